The cached ICD-9 code dictionary does not survive a bad load. If a reload of the table fails, the codes already in memory are lost, and the next lookup can crash instead of answering. If the table holds the same code text twice, loading throws and leaves a half-filled dictionary that later lookups trust, so valid codes look unknown.

A failed reload should keep the codes already loaded. A lookup with nothing loaded should give no code rather than crash. Repeated code text should not stop the load: the entry with the lowest id should win.

The weakness is in how LoadCodes treats the shared dictionary codes_. It sets the field to null before it runs the query, and on success it assigns an empty dictionary to the field and fills it in place. Everything that reads codes_ is therefore exposed to each intermediate state: nothing at all, empty, or partly filled. If every load ran cleanly to the end this would not matter, but there are two ways it does not.

The first is a load that returns false. The old contents are already gone by then, so a reload that fails for a passing reason discards a good dictionary. Get then finds null, calls LoadCodes, ignores the result and goes straight to codes_.ContainsKey. If that second load fails too, the lookup ends in a NullReferenceException. Take a dictionary that holds X1 and a database that stops answering: today a reload returns false, and Get for "X1" then throws. With the new lines the reload still returns false, but Get finds the earlier dictionary and returns X1.

The second is a repeated code. Suppose the table returns id 1 with X1, id 2 with X1 again and id 3 with X2. Today the second Add throws an ArgumentException while codes_ already points at a dictionary that contains only X1. If the exception is caught further up, the state is worse than a null field, because Get sees a non-null dictionary, never loads again, and answers null for X2 although the table has it. With the new lines the load returns true, X1 resolves to id 1 and X2 to id 3.

The cure for both is to build the dictionary in a local variable and assign codes_ only once it is complete. Nothing needs restoring after a failure, because the field is not touched until the end. I prefer this to saving the old reference and putting it back in a catch block, which would need every exit path to remember it. It also covers an exception from the query itself or from a row with unusable text: the exception still reaches the caller, but the codes loaded earlier remain in place.

For repeated code text I have to choose a winner. Simply keeping the first row would make the result depend on the order the database returns, since the query has no order by. Adding one would settle that, but it could also change the order in which Codes enumerates, and a report walks Codes.Values. Comparing id_ inside the loop gives the same winner for any row order and leaves the query alone. If id 2 arrives before id 1, the later row replaces it under the same key. When all codes are distinct, every row goes in as it does now.

Get also has to respect the result of LoadCodes. When no dictionary exists and the load returns false, it returns null, the same answer as for an unknown code. That does merge two causes into one value, but the comment on InitMembers already describes a false result for a row whose code is not in the cache, so a failed dictionary load now ends as an ordinary failed row instead of a crash. Because codes_ stays null in that case, the next lookup tries the load again. I extend that comment, and the ones on the field and the two methods, so they describe the new behaviour.

Callers notice little else. Startup runs LoadCodes as one of a chain of loads and still gets false when the query fails, but a repeated code no longer breaks that chain with an exception. Codes is still null until a first load succeeds, and after a failed reload it now returns the previous dictionary where it used to return null.

A test should pin down four cases: a failed first load followed by Get returning null; a good load followed by a failed one, with the old codes still found and false returned; a table with X1 twice, in both row orders, resolving to the lower id with X2 also present; and a table without repeats giving every code in its usual order. The failing loads need a connection or command that can be made to fail, and I still have to check how LoadList reports that, whether by false or by an exception.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Runs after Read. A row whose code is not in the icd9 cache makes this return false.
+    /// Runs after Read. A row whose code is not in the icd9 cache makes this return false. So does
+    /// a failed load of the icd9 table while no cache exists yet.
     /// </summary>
     public override bool InitMembers(System.Data.IDbConnection conn, System.Data.IDbTransaction tran)
     {
@@ -207,37 +208,44 @@
 
 
     /// <summary>
-    /// Cache of the icd9 table keyed by code text. It is null until the first successful LoadCodes.
+    /// Cache of the icd9 table keyed by code text. It is null until the first successful LoadCodes
+    /// and after that always holds the last complete load, never a partly filled one.
     /// </summary>
     static Dictionary<string,ICDCode> codes_ = null;
     /// <summary>
     /// The first call loads the table. Later calls reuse the cache until LoadCodes runs again.
-    /// Returns null for an unknown code.
+    /// Returns null for an unknown code, and also when there is no cache and the load fails. The
+    /// next call then tries to load again.
     /// </summary>
     public static ICDCode Get(IDbConnection conn, IDbTransaction tran, string code)
     {
-        if (codes_ == null)
-            LoadCodes(conn, tran);
+        if (codes_ == null && !LoadCodes(conn, tran))
+            return null;
         return codes_.ContainsKey(code) ? codes_[code] : null;
     }
 
     /// <summary>
-    /// The cache is cleared before loading, so a failed load leaves it null. Duplicate code values
-    /// in icd9 would make Dictionary.Add throw.
+    /// The cache is replaced only after a complete load, so a failed load returns false and keeps
+    /// the codes loaded before. When icd9 holds the same code text more than once, the entry with
+    /// the lowest id is used, whatever order the rows arrive in.
     /// </summary>
     public static bool LoadCodes(IDbConnection conn, IDbTransaction tran)
     {
-        codes_ = null;
         var list = new List_t();
 
-        if (Sql.BaseObject<ICDCode>.LoadList(SqlMacros.QueryCommand("select * from icd9", conn, tran), list))
+        if (!Sql.BaseObject<ICDCode>.LoadList(SqlMacros.QueryCommand("select * from icd9", conn, tran), list))
+            return false;
+
+        var codes = new Dictionary<string,ICDCode>();
+        foreach (var c in list)
         {
-            codes_ = new Dictionary<string,ICDCode>();
-            foreach (var c in list) codes_.Add(c.Code, c);
-            return true;
+            ICDCode known;
+            if (!codes.TryGetValue(c.Code, out known) || c.id_ < known.id_)
+                codes[c.Code] = c;
         }
 
-        return false;
+        codes_ = codes;
+        return true;
     }
 
     public static Dictionary<string,ICDCode> Codes { get { return codes_; } }
